The wizard decides between the result page and the solution page only once, while it is being created. If the hybrid router or the gateway adapter is not recognised at that moment, the user gets the result page and stays there, even when the internet becomes available and the router can be identified. The availability notification already arrives but has no effect. While the user is still on that first result page, the wizard should move on to the solution page once it applies. It must never pull a user away from a page reached later, or act once closing has begun.

Create asks for the active default gateway and the active hybrid router and then activates one of two pages. The solution page needs three things at once: a router object, a visibility of readable, and a gateway adapter whose DeviceID equals the router's DeviceIDAdapterLastSeen_Ref. Every other combination ends on the result page. That is a sensible rule, but it is applied to a single moment, and for a wizard about access errors that moment is probably the one at which the network is least settled.

The manager already subscribes to INetAvailableStateChanged, so it is told when the situation improves. The handler, however, checks e for null, checks e.Data for true, and then does nothing inside the inner block. The need is therefore plain from the code: the signal arrives, the decision rule exists, and nothing connects them.

The first thing I want is the rule in one place. Today the choice is interwoven with the SetActivePage calls, so repeating it would mean copying the nested conditions. I let a private GetStartPageID return the page ID and leave the activation to its callers. The conditions stay as they stand, and the three separate branches leading to the result page become one final return. Create still returns whatever SetActivePage returns for the chosen page, so the main object that calls Create and takes its bool sees no difference.

The second question is when a repeated choice is allowed. Switching on every availability event would be rude: someone may have opened the hotline page in the meantime, and a flickering connection could throw them out of it. I keep a bool, _isResultStartPage, which Create sets only if activation succeeded and the page was the result page. OnRealizePageView clears it as soon as a page other than VMLPageResult has been realised successfully. I take it from its name and parameter that this method runs for every page change; that still has to be checked against the base class.

The flag is not raised again when the user navigates back to the result page. From then on the user is steering, and an automatic jump would be a surprise. I also considered the opposite direction, from the solution page back to the result page when the adapter no longer matches. I leave that out, because it would take instructions away from somebody who may be following them, and a short loss of the gateway would be enough to trigger it.

Take a concrete case. At creation the router query gives null, so the result page is activated. Later the event arrives with Data equal to true, the router is now readable, and its last-seen adapter ID equals the gateway adapter's DeviceID. Under the present lines the handler enters the empty block and the result page stays. Under the new lines RecheckStartPage finds the flag true, GetStartPageID yields PageSolution, and the wizard activates that page.

A second case: same start, but the user has moved to the hotline page before the event comes. VMLPageHotlineCall is not a VMLPageResult, so the flag is already false and RecheckStartPage returns before it queries anything. If Data is false or null, the comparison with true fails as it does now and no recheck is scheduled. If Data is true but the router is still not readable, GetStartPageID yields PageResult and nothing is activated, so the page is not rebuilt needlessly and a later event gets another chance.

Threading needs care, because an availability event probably comes from a worker thread, while pages belong to the UI thread. The handler therefore posts the recheck through the application's dispatcher with BeginInvoke. I always post, even if the event happens to be on the UI thread already, because the subscription is made before the start page is activated. An event raised in between then waits until the running UI work has finished instead of switching pages in the middle of Create. The flag is also read only inside the posted method, so it needs no locking. The handler skips posting if Application.Current is null, which can be the case while the application shuts down.

Since the handler now has an effect, closing matters too. OnRealizeClose currently only forwards to the main object and leaves the subscription in place. With the new behaviour a late event could change pages in a wizard that is going away, so I detach the handler there and clear the flag before forwarding. Clearing the flag is not redundant: a recheck may already be queued at the dispatcher when the handler is detached. The null check on _modelmain covers a close after a Create that failed early, before the model was fetched.

If the main object were to refuse a close, the wizard would stay open without the automatic step, which is simply how it behaves today. If the window can also be closed on a path that skips OnRealizeClose, the subscription survives as it does now; that path is worth checking separately.

Failure of the later activation is handled mildly. RecheckStartPage clears the flag only if SetActivePage returns true, so a refused switch leaves the user on the result page and the next availability event tries again. I pass false as the second argument, the same value that Create uses for its start page. I assume it keeps the replaced result page out of the back stack, and that should be confirmed by trying the back button after an automatic switch.

Tests should pin down the start choice for a missing router, an unreadable one, a null adapter, a foreign adapter and a full match, since the conditions now feed two callers. Beyond that I want four event cases: a switch from the untouched result page, no switch after visiting another page and returning, no switch for false or null, and no switch when the close comes between the event and the posted recheck. The opening comment of the class also has to mention the repeated choice, because it describes the start page as settled in Create alone.

@@ -1,7 +1,9 @@
 /*
  * Manages the wizard's content pages. Create registers the fault, hotline-call, result and
  * solution pages, subscribes to the model's internet-availability event, and picks the start page
- * from the active gateway and the hybrid router. After that it turns the back stack into at most
+ * from the active gateway and the hybrid router. If that is the result page and the user has not
+ * left it yet, the choice is repeated whenever the internet becomes available, and the solution
+ * page replaces it once it applies. After that it turns the back stack into at most
  * one placeholder entry for the main object and forwards close and bottom-button requests to it.
  * Texts come from the static factory's language resources. The lifecycle callbacks accept every
  * request, and a page counts as modified only by its own flag.
@@ -40,6 +42,12 @@
     /// </summary>
     private ModelMain _modelmain = null;
     private MInfraISClientInfoMain _misMain = null;    
+
+    /// <summary>
+    /// True while the result page chosen in Create is still the page shown. Once another page was
+    /// shown or the wizard closes it stays false. Used on the UI thread only.
+    /// </summary>
+    private bool _isResultStartPage = false;
     #endregion
 
     #region c'trs/d'trs
@@ -54,7 +62,13 @@
 
     public override bool OnRealizePageView(VMLPageBase newPage)
     {
-      return base.OnRealizePageView(newPage);
+      bool bhr = base.OnRealizePageView(newPage);
+
+      // Any other page means that the start page was left, it must not be replaced any more.
+      if (bhr && !(newPage is VMLPageResult))
+        _isResultStartPage = false;
+
+      return bhr;
     }
 
     public override bool Create()
@@ -91,6 +105,21 @@
       _modelmain = _lorravexAppModelMain.GetModelMain();
       _modelmain.INetAvailableStateChanged += new System.EventHandler<MISCBCustomEventArgs<bool?>>(INetAvailable_StateChanged);
       _misMain = _lorravexAppModelMain.GetMInfraISClientInfoMain();
+
+      int startPageID = GetStartPageID();
+      bhr = SetActivePage(startPageID, false);
+      _isResultStartPage = bhr && startPageID == (int)PageIDWizAccessError.PageResult;
+
+      // The return value comes from SetActivePage for the chosen start page. The four pages stay
+      // registered even if activation fails.
+      return bhr;
+    }
+
+    /// <summary>
+    /// Chooses the start page from the current gateway and router state, without activating it.
+    /// </summary>
+    private int GetStartPageID()
+    {
       string Gateway;
       CMIOB_Adapter adapter;
       CMIOB_Connection defaultGateway;
@@ -110,26 +139,12 @@
         {
           if (adapter != null && adapter.DeviceID == speedportrouter.DeviceIDAdapterLastSeen_Ref)
           {
-            bhr = SetActivePage((int)PageIDWizAccessError.PageSolution, false);
-          }
-          else
-          {
-            bhr = SetActivePage((int)PageIDWizAccessError.PageResult, false);
+            return (int)PageIDWizAccessError.PageSolution;
           }
         }
-        else
-        {
-          bhr = SetActivePage((int)PageIDWizAccessError.PageResult, false);
-        }
       }
-      else
-      {
-        bhr = SetActivePage((int)PageIDWizAccessError.PageResult, false);
-      }
-
-      // The return value comes from SetActivePage for the chosen start page. The four pages stay
-      // registered even if activation fails.
-      return bhr;
+
+      return (int)PageIDWizAccessError.PageResult;
 
     }
 
@@ -162,6 +177,11 @@
 
     public override void OnRealizeClose(WizCloseState closedState)
     {
+      // A closing wizard must not switch its page; the flag also stops a recheck already queued.
+      _isResultStartPage = false;
+      if (_modelmain != null)
+        _modelmain.INetAvailableStateChanged -= new System.EventHandler<MISCBCustomEventArgs<bool?>>(INetAvailable_StateChanged);
+
       _vmlMainBase.OnRealizeClose(closedState);
     }
 
@@ -245,6 +265,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Replaces the untouched result page by the solution page if that one applies by now. If the
+    /// activation fails, the next availability event tries again.
+    /// </summary>
+    private void RecheckStartPage()
+    {
+      if (!_isResultStartPage)
+        return;
+
+      if (GetStartPageID() == (int)PageIDWizAccessError.PageSolution)
+      {
+        if (SetActivePage((int)PageIDWizAccessError.PageSolution, false))
+          _isResultStartPage = false;
+      }
+    }
 
     private void INetAvailable_StateChanged(object sender, MISCBCustomEventArgs<bool?> e)
     {
@@ -252,6 +288,11 @@
       {
           if (e.Data == true)
           {
+            // The event may come from a worker thread or while Create is still running, so the
+            // recheck is always queued for the UI thread.
+            Application app = Application.Current;
+            if (app != null)
+              app.Dispatcher.BeginInvoke(new System.Action(RecheckStartPage));
           
           }
       }
